The check that forbids autostart on alarms for cyclic tasks spells out the same logic twice in `Execute`, once for the `OsAlarmActivateTask` action and once for `OsAlarmSetEvent`. Following the task reference, testing `OsTaskPeriod` and raising the message are all repeated, and the copies can drift apart unnoticed. Other small repetitions, such as the `OsAlarmAutostart` name and the module's definition reference lookup, add to this.

Please state each of these once, so that a future correction applies to both kinds of action. The rule must report exactly what it reports today: same messages, same order, same offered solution, same alarms skipped.

The loop body in `Execute` handles two ways in which an alarm can reach a task. The first is the `OsAlarmActivateTask` subcontainer with its `OsAlarmActivateTaskRef`, and the second is `OsAlarmSetEvent` with its `OsAlarmSetEventTaskRef`. Apart from these two pairs of definition names, both branches do the same thing. They take the first matching subcontainer, resolve the first reference value to a container, give up on the alarm if there is none, and raise a message if the task has a period.

The cost of this is mostly in maintenance. The definition of a cyclic task is a long expression over `OsTaskPeriod`, `IEcucNumericalParamValue` and `ReadableContent()`, and it appears twice in full. The `AddMessage` call with its `ResultInfo` and `Solution` is also repeated word for word. If someone refines the period test in one branch only, the rule judges the same task differently depending on whether the alarm activates it or sets an event for it, and nothing in the code points to the mismatch.

The part that needs care is the control flow. Both null checks on `task` use `continue`, and that statement belongs to the loop over alarms. In the activate-task branch it therefore skips the set-event check as well. In the set-event branch it simply ends the iteration, and a message already raised by the first branch stays in `result`. An absent subcontainer behaves differently, because an alarm without `OsAlarmActivateTask` still goes on to the `OsAlarmSetEvent` check.

So the shared code has to distinguish two situations that both produce no message: the action kind is not configured, or it is configured but leads to no task. I put the common steps into a private method, `TryCheckTargetTask`, which returns false only in the second situation. `Execute` calls it for `OsAlarmActivateTask` and makes the call for `OsAlarmSetEvent` only if the first one returned true. The result of the second call is not needed, since nothing follows it within the iteration.

I also consider extracting just the period test and the message creation, leaving the two branches in place. That would be a smaller step, but the subcontainer lookup, the reference resolution and the null handling would still exist twice, and those are the lines where the subtle `continue` sits. An inner loop over pairs of names would work too, with `break` for the missing reference. With only two action kinds, though, two explicit calls read more easily than a table plus a loop that mixes `continue` and `break`.

The period test gets its own small method, `IsCyclicTask`, even though only `TryCheckTargetTask` calls it. The expression is long, and a name makes the condition readable at the call. The test itself stays as it is: only the first numerical `OsTaskPeriod` value counts, and the task is cyclic when the readable content of that value is not blank. A period of 0 with readable content "0" therefore still counts as cyclic, as it does now, and this work is not the place to question that.

Take an alarm with autostart whose action has only `OsAlarmActivateTask`, pointing to a task with a period whose readable content is "0.01". Today the first branch resolves the task, finds non-blank content and adds one message, after which `taskEvent` is null and the iteration ends. With the shared method, the first call adds the same message and returns true. The second call finds no `OsAlarmSetEvent` subcontainer and returns true without touching `result`, so there is again exactly one message.

Now take an alarm that has both action kinds, where `OsAlarmActivateTaskRef` is missing and the set-event reference points to that same periodic task. Today `task` is null in the first branch, `continue` runs, and no message appears. With the new code the first call returns false, the second call is never made, and the count is still zero. If both references are valid and both tasks are periodic, each call adds its message, so the alarm gets two messages, just as it does now.

Two smaller repetitions belong to the same cleanup. The name `OsAlarmAutostart` is written once where the rule decides whether an alarm is relevant and once in `ClearOsAlarmAutostart`, which carries out the offered solution. These two must agree, because otherwise the solution would leave in place the very container that triggered the message. A private constant ties them together. The other definition names each end up in a single spot, so I leave them as literals.

The check for the `/Os` suffix calls `ecucConfig.DefinitionReference()` twice in one condition. Reading it once into a local makes the condition shorter. This assumes that the call is a plain read without side effects, which its use here suggests: the second call already relies on returning the same value that the first one found to be non-blank. The order of the tests stays the same, so a blank reference still returns before `EndsWith` is evaluated, and `IsInactive()` still comes last.

The solution's lambda deserves a look as well. It captures `osAlarm`, which is the loop variable today and becomes a parameter of `TryCheckTargetTask`. In C# each `foreach` iteration has its own variable, and each method call has its own parameter, so every solution keeps clearing the alarm it was created for. The `ResultInfo` still receives `ecucConfig` and `this`, which is why the method is an instance method, while `IsCyclicTask` can be static.

Tests should pin down the combinations rather than the new methods, which are private. The useful cases are a periodic task reached by each action kind alone, both kinds periodic with two messages, an activate-task action without a resolvable reference next to a periodic set-event task with no message, and the reverse arrangement with one message. A task without `OsTaskPeriod` should give none. One more case should run the offered solution on an alarm with several `OsAlarmAutostart` containers and expect all of them to be gone.

@@ -21,6 +21,11 @@
     /// </summary>
     public class OsAlarmAutostartNotForCyclicTasks : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Definition name of the container that this rule looks for and that its solution removes.
+        /// </summary>
+        private const string AutostartDefinition = @"OsAlarmAutostart";
+
         /// <summary>
         /// Returns the description of this rule.
         /// </summary>
@@ -57,8 +62,9 @@
             }
 
             // Requires the "/Os" suffix including the slash. Inactive modules are skipped.
-            if (string.IsNullOrWhiteSpace(ecucConfig.DefinitionReference()) ||
-                !ecucConfig.DefinitionReference().EndsWith(@"/Os") ||
+            var definitionReference = ecucConfig.DefinitionReference();
+            if (string.IsNullOrWhiteSpace(definitionReference) ||
+                !definitionReference.EndsWith(@"/Os") ||
                 ecucConfig.IsInactive())
             {
                 return result;
@@ -68,7 +74,7 @@
             foreach (var osAlarm in alarmContainers)
             {
                 // check if alarm has os-alarm-autostart defined
-                if (!osAlarm.GetSubContainerByDefinitionRef(@"OsAlarmAutostart").Any())
+                if (!osAlarm.GetSubContainerByDefinitionRef(AutostartDefinition).Any())
                 {
                     // OsAlarmAutostart is not defined
                     continue;
@@ -84,50 +90,51 @@
                     continue;
                 }
 
-                var setEventorActivateTask = action.GetSubContainerByDefinitionRef(@"OsAlarmActivateTask").FirstOrDefault();
                 // Both the activate-task action and the set-event action are examined. If both
-                // point to periodic tasks, the alarm gets two messages.
-                if (setEventorActivateTask is not null)
+                // point to periodic tasks, the alarm gets two messages. An activate-task action
+                // without a task reference also skips the set-event check for this alarm.
+                if (TryCheckTargetTask(ecucConfig, osAlarm, action, @"OsAlarmActivateTask", @"OsAlarmActivateTaskRef", result))
                 {
-                    // The target task comes from the first OsAlarmActivateTaskRef only. A task
-                    // counts as periodic when its first OsTaskPeriod value has non-blank readable
-                    // content.
-                    var task = (setEventorActivateTask.GetReferencesByDefinitionRef(@"OsAlarmActivateTaskRef").OfType<IEcucReferenceValue>().FirstOrDefault()?.ValueRef.Value) as IEcucContainerValue;
-                    // This continue also skips the set-event check below for this alarm.
-                    if (task is null)
-                    {
-                        // invalid element OsAlarmActivateTaskRef not found: No other checks possible
-                        // ignore this alarm
-                        continue;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(task.GetParametersByDefinitionRef(@"OsTaskPeriod").OfType<IEcucNumericalParamValue>().FirstOrDefault()?.Value.Value?.ReadableContent()))
-                    {
-                        // found the alarm that triggers a cyclic task/defines OsTaskPeriod - so raise the message
-                        result.AddMessage(DomainRulesEcuConfigurationMessages.OsAlarmAutostartNotForCyclicTasksMessage(osAlarm), new ResultInfo(ecucConfig, this, new Solution(Resources.SolutionRemoveOsAlarmAutostart, () => ClearOsAlarmAutostart(osAlarm))));
-                    }
-                }
-
-                // check if the alarm sets an event of a cyclic task
-                var taskEvent = action.GetSubContainerByDefinitionRef(@"OsAlarmSetEvent").FirstOrDefault();
-                if (taskEvent is not null)
-                {
-                    var task = (taskEvent.GetReferencesByDefinitionRef(@"OsAlarmSetEventTaskRef").OfType<IEcucReferenceValue>().FirstOrDefault()?.ValueRef.Value) as IEcucContainerValue;
-                    // A missing task reference here drops this alarm from the check. Any message
-                    // already raised for its activate-task action stays in the result.
-                    if (task is null)
-                    {
-                        // invalid element OsAlarmSetEventTaskRef not found: No other checks possible
-                        // ignore this alarm
-                        continue;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(task.GetParametersByDefinitionRef(@"OsTaskPeriod").OfType<IEcucNumericalParamValue>().FirstOrDefault()?.Value.Value?.ReadableContent()))
-                    {
-                        // found the alarm that triggers a cyclic task/ defines OsTaskPeriod - so raise the message.
-                        result.AddMessage(DomainRulesEcuConfigurationMessages.OsAlarmAutostartNotForCyclicTasksMessage(osAlarm), new ResultInfo(ecucConfig, this, new Solution(Resources.SolutionRemoveOsAlarmAutostart, () => ClearOsAlarmAutostart(osAlarm))));
-                    }
+                    TryCheckTargetTask(ecucConfig, osAlarm, action, @"OsAlarmSetEvent", @"OsAlarmSetEventTaskRef", result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the task targeted by one kind of alarm action and raises the message if it is cyclic.
+        /// </summary>
+        /// <returns>False if the action is defined but does not lead to a task, otherwise true.</returns>
+        private bool TryCheckTargetTask(IEcucModuleConfigurationValues ecucConfig, IEcucContainerValue osAlarm, IEcucContainerValue alarmAction, string actionDefinition, string taskRefDefinition, ValidationRuleResult result)
+        {
+            var targetAction = alarmAction.GetSubContainerByDefinitionRef(actionDefinition).FirstOrDefault();
+            if (targetAction is null)
+            {
+                // the alarm does not use this kind of action
+                return true;
+            }
+
+            // The target task comes from the first task reference only.
+            var task = (targetAction.GetReferencesByDefinitionRef(taskRefDefinition).OfType<IEcucReferenceValue>().FirstOrDefault()?.ValueRef.Value) as IEcucContainerValue;
+            if (task is null)
+            {
+                // invalid element, task reference not found: No other checks possible
+                return false;
+            }
+
+            if (IsCyclicTask(task))
+            {
+                result.AddMessage(DomainRulesEcuConfigurationMessages.OsAlarmAutostartNotForCyclicTasksMessage(osAlarm), new ResultInfo(ecucConfig, this, new Solution(Resources.SolutionRemoveOsAlarmAutostart, () => ClearOsAlarmAutostart(osAlarm))));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A task counts as cyclic when its first OsTaskPeriod value has non-blank readable content.
+        /// </summary>
+        private static bool IsCyclicTask(IEcucContainerValue task)
+        {
+            return !string.IsNullOrWhiteSpace(task.GetParametersByDefinitionRef(@"OsTaskPeriod").OfType<IEcucNumericalParamValue>().FirstOrDefault()?.Value.Value?.ReadableContent());
         }
 
         /// <summary>
@@ -136,7 +143,7 @@
         /// </summary>
         private void ClearOsAlarmAutostart(IEcucContainerValue alarmContainer)
         {
-            foreach (var autoStart in alarmContainer.GetSubContainerByDefinitionRef(@"OsAlarmAutostart").ToList())
+            foreach (var autoStart in alarmContainer.GetSubContainerByDefinitionRef(AutostartDefinition).ToList())
             {
                 autoStart.Delete();
             }
